Handling a low-memory event costs more managed memory than it should. Every collection asks the engine for the device identifier again and gets another string, although that value does not change while the app runs. The snapshot handed to the logger is also bulkier than its contents need, and it is copied to the heap for each warning. These events come when memory is scarcest and can come in bursts, so the collector should add as little pressure as it can. Repeated events should allocate less, while the logged warning keeps the same text, properties and values.

The collector runs at the worst possible moment: the system has just said that memory is short. How often that happens is up to the platform, but under sustained pressure it probably happens several times in a row. What counts here is therefore less processor time than the managed memory each event leaves behind, since that garbage can trigger a collection or grow the heap just when neither is welcome.

Two costs stand out in the present code. The first is that every collection sets DeviceUniqueId from SystemInfo.deviceUniqueIdentifier. That is a call into the engine which hands back a managed string, and the string has the same content each time. The three Profiler figures and the session time really do differ between events and have to be read afresh. The identifier does not, and it is the only reference-type value among them.

The second cost is the shape of the snapshot. Five of its six properties are nullable, and each nullable carries a flag that alignment pads out. On a 64-bit runtime the six values take about 80 bytes: 16 for each of the three long figures, 8 for the count, 16 for the time and 8 for the string reference. Log.Warn receives the struct as a message argument, so it is boxed, and that whole size goes to the heap for each warning. With plain value types the same data takes about 48 bytes.

The nullability buys nothing that reaches the log. Send first evaluates DeviceUniqueId.Length, so a snapshot that was never collected fails there and ends in the catch. Once past that point the figures have been set together with the identifier, which means the Allocated != null check can only be true. An Allocated of 0 passes it too, so it does not filter zero readings either. I can drop the check together with the nullable types, and DeviceSessionCount is still assigned just before the warning is written.

For the identifier, the stored snapshot already holds what I need, so GetDeviceUniqueId takes it from there and asks the engine only when there is none. A separate field would work as well, but it would be a second copy of a value the snapshot owns. A static would outlive the collector for little gain, because UIController creates the collector and keeps it in a field, so the instance probably lives long enough. I call the helper from the same position in the initialiser, after the Profiler reads, so that on the first event the new string is still created after the Mono figure is taken. The stored snapshot is not replaced until the new one is complete, so the helper sees the previous identifier.

I also considered keeping one preallocated payload object and refilling it for each event, which would remove the box altogether. I reject that because a logging target may render the event later, perhaps on another thread, and a second low-memory event could then overwrite figures that are still waiting to be written. Boxing a struct gives every warning its own copy, and that is worth the smaller allocation. Passing the figures as separate message arguments would change the template and the structured properties, which log queries may depend on.

Take two events in a row on a device whose identifier is "a1b2", with Allocated at 300000000 and then 310000000. Today the engine is asked for "a1b2" twice, and two boxes of about 80 bytes are made. With the new code it is asked once, the second snapshot refers to the same string, and the two boxes are about 48 bytes each. The warnings show 300000000 and 310000000 with "a1b2", as before: a nullable that holds a value boxes to the plain value, so the logger sees the same property values.

The edge cases lie around a missing identifier. If Send runs before any successful collection, DeviceUniqueId is still null, the Length access still throws, and the catch handles it as it does now; zero figures in place of null ones never get logged. An empty identifier counts as missing, so the next collection asks the engine again, and Send still writes nothing for it. Once a non-empty identifier is stored, later collections no longer depend on that engine call succeeding. The comments on the field and on the struct both speak of null figures, so they have to change too.

A test should pin down the logged output: one warning per collected event, the same property names, the current figures rather than those of the first event, and the same identifier in each. A second case should call Send on a fresh collector and expect only the warning from the catch. The allocation saving is best checked with the Unity profiler on a device, comparing the first collection with the second, because the cost of the identifier call probably varies by platform.

@@ -16,8 +16,9 @@
         private static readonly NLog.ILogger Log = SydenorLogger.GetLogger();
         private int counter;
         /// <summary>
-        /// Starts as the struct default: a null DeviceUniqueId and null figures, until
-        /// WithCollectedData succeeds.
+        /// Starts as the struct default: a null DeviceUniqueId and zero figures, until
+        /// WithCollectedData succeeds. Each later snapshot takes over the DeviceUniqueId
+        /// stored here.
         /// </summary>
         private LowMemoryEventData lowMemoryEventData;
 
@@ -32,7 +33,7 @@
                     Allocated = Profiler.GetTotalAllocatedMemoryLong(),
                     Mono = Profiler.GetMonoUsedSizeLong(),
                     Reserved = Profiler.GetTotalReservedMemoryLong(),
-                    DeviceUniqueId = SystemInfo.deviceUniqueIdentifier,
+                    DeviceUniqueId = this.GetDeviceUniqueId(),
                     DeviceSessionTime = Time.realtimeSinceStartup
                 };
             }
@@ -44,6 +45,23 @@
             return this;
         }
         
+        /// <summary>
+        /// The id stays the same while the app runs, but every read of deviceUniqueIdentifier
+        /// calls into the engine and returns another string. The id of the stored snapshot is
+        /// reused, so repeated low-memory events do not allocate it again. An empty id counts
+        /// as missing and is read again.
+        /// </summary>
+        private string GetDeviceUniqueId()
+        {
+            string collectedId = this.lowMemoryEventData.DeviceUniqueId;
+            if (string.IsNullOrEmpty(collectedId))
+            {
+                return SystemInfo.deviceUniqueIdentifier;
+            }
+
+            return collectedId;
+        }
+
         public void Send()
         {
             try
@@ -52,13 +70,10 @@
                 // this Length check lands in the catch below, and only a warning is logged.
                 if (this.lowMemoryEventData.DeviceUniqueId.Length > 0)
                 {
-                    if (this.lowMemoryEventData.Allocated != null)
-                    {
-                        this.lowMemoryEventData.DeviceSessionCount = counter;
-                        // The @ in the placeholder makes NLog log the struct's properties as
-                        // structured data instead of calling ToString.
-                        Log.Warn("Performance | Low Memory : {@LowMemoryEventData}", lowMemoryEventData);
-                    }
+                    this.lowMemoryEventData.DeviceSessionCount = counter;
+                    // The @ in the placeholder makes NLog log the struct's properties as
+                    // structured data instead of calling ToString.
+                    Log.Warn("Performance | Low Memory : {@LowMemoryEventData}", lowMemoryEventData);
                 }    
             }
             catch (Exception exception)
@@ -68,16 +83,18 @@
         }
 
         /// <summary>
-        /// Nullable fields let an unset figure show as null rather than as zero.
+        /// The struct is boxed for every logged warning, so its figures are plain value types
+        /// to keep that copy small. A snapshot that was never collected is told apart by its
+        /// null DeviceUniqueId, not by its figures.
         /// </summary>
         private struct LowMemoryEventData
         {
-            public long? Allocated { get; set; }
-            public long? Mono { get; set; }
-            public long? Reserved { get; set; }
+            public long Allocated { get; set; }
+            public long Mono { get; set; }
+            public long Reserved { get; set; }
             public string DeviceUniqueId { get; set; }
-            public int? DeviceSessionCount { get; set; }
-            public double? DeviceSessionTime { get; set; }
+            public int DeviceSessionCount { get; set; }
+            public double DeviceSessionTime { get; set; }
         }
     }
 }
